Game code that shows a rewarded video cannot easily tell when it is over and how it went. Completion, dismissal and closing arrive as separate notices, so every subscriber has to piece them together. A click or a failure to load only reaches the log. Give subscribers one notice per rewarded video when it ends, saying where it was, whether it was completed, abandoned or failed to load, the reward, whether it was clicked, and the error text on failure. A video still open when another appears should be reported too. The existing notices must keep working as they do.

What a screen in the game needs after offering a rewarded video is a single answer: it is over, and the player has or has not earned something. The present class does not give that answer. It offers three independent actions, OnCompleteRewardedVideo, OnDismissRewardedVideo and OnCloseRewardedVideo, and each one relays its own SDK callback.

The trouble is in how these combine. A completion says that a reward was earned but not that the video has left the screen. A dismissal or a close says that it left, but carries only the location, so it cannot say whether a completion came first. A subscriber that wants to say "no reward this time" has to remember the completion itself and also guard against hearing both a dismissal and a close for the same video.

Two more outcomes never leave the log. DidFailToLoadRewardedVideo writes the location and the error and stops there, so a screen waiting for a video gets no signal at all. DidClickRewardedVideo likewise only logs. Both facts are already in this object's hands, which makes it the natural place to assemble the whole picture.

I want one further action, OnFinishRewardedVideo, that receives a small result object. It holds the location, an outcome of Completed, Abandoned or FailedToLoad, the reward, a clicked flag and the error text. An enum suits the outcome better than a boolean, because "the player left early" and "there was nothing to watch" call for different messages to the player.

The obvious alternative is to add two more plain actions, one for failure and one for clicks, in the style of the existing three. That closes the gap in the data but leaves every subscriber to do the correlating. Changing the signature of the dismissal or close action to carry the reward is worse, since any code that already assigns a handler to them would stop compiling. A separate action leaves those handlers alone.

To assemble the result I keep one open record, created when the SDK reports that a video is displayed. It starts as Abandoned, a click sets its flag, and a completion turns it into Completed and stores the reward. I hold a single record rather than a table keyed by location because a rewarded video probably takes the whole screen, so two should not be up together. A plain string comparison also copes with a null location, where a dictionary key would throw.

Take location "Shop" with a reward of 5, where the SDK reports display, completion, dismissal and close in that order. Under the present lines a subscriber gets OnCompleteRewardedVideo("Shop", 5), then OnDismissRewardedVideo("Shop"), then OnCloseRewardedVideo("Shop"). Under the new lines it still gets exactly those, and between the dismissal and the close it also gets one result with Completed and a reward of 5. The close finds no open record and reports nothing more.

Now take "Shop" again with display, click and dismissal but no completion. Today the only notice is OnDismissRewardedVideo("Shop"), and nothing in it says that the reward was missed. With the new action the subscriber also gets Abandoned, a reward of 0 and the clicked flag set. For a load failure at "Shop", today's subscriber hears nothing, whereas the new result is FailedToLoad with the same error text that goes to the log.

A failure must not touch the open record. The SDK may well try to load the next video while the current one is still playing, and a failure there says nothing about the video on screen. I therefore report it as its own result and leave the open one to end normally. That also means a failed background load reaches the subscriber, which the comment on the action has to state plainly.

If a display arrives while a record is still open, the earlier video never received its end callback. Dropping it silently would leave someone waiting, so I report it with whatever was gathered. The new record is put in place before that report goes out, so that a handler which reacts by starting something else finds the state already consistent. The ending path follows the same rule and clears the record before calling the handler.

Some callbacks match no open record: a completion after the video has ended, or a dismissal for another location. These leave the result alone and still go through the older actions. The consequence is that a completion delivered after dismissal would already have been summed up as Abandoned. I expect the SDK to report completion first, but that order still has to be checked on a device. The reward itself is not lost, because OnCompleteRewardedVideo fires regardless.

One narrow case remains. If a handler starts another video at the same location straight from the finish notice, and that video is displayed before the close of the first one arrives, the late close would end the second record. The callbacks carry only a location, so the two cannot be told apart. A new video probably takes longer to appear than the close takes to arrive, and I accept that rather than invent a timing rule.

Order within each callback matters for existing handlers. The dismissal and close actions are still called first, the summary follows, and the log line comes last, which keeps the existing comment about subscriber actions running before the log line true. On completion the record is updated before OnCompleteRewardedVideo is called, so an exception in that handler cannot leave the later result claiming the video was abandoned. The descriptions at the top of the source and on the class should mention the summary as well.

Tests should drive the callbacks directly and count results. The key case is completion followed by both dismissal and close, which must give exactly one Completed result with its reward. Beside it belong an abandoned video with a click, a failure while another video is open, a second display without an end to the first, and an end for a different location. Each should also confirm that the three older actions fire with their usual arguments, and that an unset finish action is simply skipped.

@@ -1,7 +1,8 @@
 /*
  * Receives the ad SDK's callbacks for rewarded videos, interstitials and MoreApps, and logs each
  * one. Rewarded-video complete, dismiss and close events are also passed to optional subscriber
- * actions on the shared Instance. Interstitial display, click and close events also fire a
+ * actions on the shared Instance, and every rewarded video that ends or fails to load is summed
+ * up in a single result for OnFinishRewardedVideo. Interstitial display, click and close events also fire a
  * Kontagent event tagged "cornercross" with the location. Rewarded videos are always allowed to
  * show, while interstitials and MoreApps are checked against the application's ad handler through
  * ShouldDisplayAds.
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Singleton-style Renratec callback sink: forwards rewarded-video outcomes to optional
-	/// subscribers and gates interstitials and MoreApps on the application's ad policy.
+	/// subscribers, sums up each rewarded video once it is over, and gates interstitials and
+	/// MoreApps on the application's ad policy.
 	/// </summary>
 	public class WorldSagaRenratecDelegate : RenratecDelegate
 	{
@@ -34,6 +36,40 @@
 		public Action<string> OnDismissRewardedVideo;
 		public Action<string> OnCloseRewardedVideo;
 
+		public enum RewardedVideoOutcome
+		{
+			/// <summary>The SDK reported a completion before the video ended.</summary>
+			Completed,
+			/// <summary>The video ended without a reported completion.</summary>
+			Abandoned,
+			/// <summary>The SDK could not load a video, so there was nothing to show.</summary>
+			FailedToLoad
+		}
+
+		/// <summary>
+		/// Everything the SDK told about one rewarded video. Reward stays zero unless the outcome is
+		/// Completed, and Error stays null unless it is FailedToLoad.
+		/// </summary>
+		public class RewardedVideoResult
+		{
+			public string Location;
+			public RewardedVideoOutcome Outcome;
+			public int Reward;
+			public bool Clicked;
+			public string Error;
+		}
+
+		/// <summary>
+		/// Called once for each displayed video when it ends, however many end callbacks the SDK
+		/// sends, and once for each failed load, including loads made ahead of time.
+		/// </summary>
+		public Action<RewardedVideoResult> OnFinishRewardedVideo;
+
+		/// <summary>
+		/// The video now on screen, filled in as callbacks arrive; null when there is none.
+		/// </summary>
+		private RewardedVideoResult openRewardedVideo;
+
 		/// <summary>
 		/// Rewarded videos skip the ad policy that gates interstitials and MoreApps.
 		/// </summary>
@@ -49,11 +85,18 @@
 
 		public override void DidDisplayRewardedVideo(string location)
 		{
+			BeginRewardedVideo(location);
 			Logger.Write("Renratec: display rewarded video at location: " + location);
 		}
 
 		public override void DidFailToLoadRewardedVideo(string location, CBError.CBImpressionError error)
 		{
+			// The failed load may be for a later video, so the one on screen is left alone.
+			ReportRewardedVideo(new RewardedVideoResult {
+				Location = location,
+				Outcome = RewardedVideoOutcome.FailedToLoad,
+				Error = error.ToString()
+			});
 			Logger.Write("Renratec error: fail to load rewarded video at location {0}, error: {1}", location, error.ToString());
 		}
 
@@ -63,6 +106,7 @@
 			// action is skipped without error.
 			if (OnDismissRewardedVideo != null)
 				OnDismissRewardedVideo(location);
+			EndRewardedVideo(location);
 			Logger.Write("Renratec: dismiss rewarded video at location: " + location);
 		}
 
@@ -70,16 +114,26 @@
 		{
 			if (OnCloseRewardedVideo != null)
 				OnCloseRewardedVideo(location);
+			EndRewardedVideo(location);
 			Logger.Write("Renratec: close rewarded video at location: " + location);
 		}
 
 		public override void DidClickRewardedVideo(string location)
 		{
+			var video = FindOpenRewardedVideo(location);
+			if (video != null)
+				video.Clicked = true;
 			Logger.Write("Renratec: click rewarded video: " + location);
 		}
 
 		public override void DidCompleteRewardedVideo(string location, int reward)
 		{
+			var video = FindOpenRewardedVideo(location);
+			if (video != null)
+			{
+				video.Outcome = RewardedVideoOutcome.Completed;
+				video.Reward = reward;
+			}
 			if (OnCompleteRewardedVideo != null)
 				OnCompleteRewardedVideo(location, reward);
 			Logger.Write("Renratec: complete rewarded video at location: {0}, reward: {1}", location, reward);
@@ -156,5 +210,47 @@
 		{
 			return The.Application.ShouldDisplayAdsHandler == null || The.Application.ShouldDisplayAdsHandler();
 		}
+
+		/// <summary>
+		/// Opens a new result. A video still open at this point never got its end callback, so it
+		/// is reported with what is known about it.
+		/// </summary>
+		private void BeginRewardedVideo(string location)
+		{
+			var previous = openRewardedVideo;
+			openRewardedVideo = new RewardedVideoResult {
+				Location = location,
+				Outcome = RewardedVideoOutcome.Abandoned
+			};
+			if (previous != null)
+				ReportRewardedVideo(previous);
+		}
+
+		/// <summary>
+		/// Dismiss and close may both arrive for one video; the first ends it, the second finds
+		/// nothing open.
+		/// </summary>
+		private void EndRewardedVideo(string location)
+		{
+			var video = FindOpenRewardedVideo(location);
+			if (video == null)
+				return;
+			// Cleared first, because the subscriber may start another video.
+			openRewardedVideo = null;
+			ReportRewardedVideo(video);
+		}
+
+		private RewardedVideoResult FindOpenRewardedVideo(string location)
+		{
+			if (openRewardedVideo != null && openRewardedVideo.Location == location)
+				return openRewardedVideo;
+			return null;
+		}
+
+		private void ReportRewardedVideo(RewardedVideoResult result)
+		{
+			if (OnFinishRewardedVideo != null)
+				OnFinishRewardedVideo(result);
+		}
 	}
 }
